Attaching a script through AddLuaActionUseNew does not produce a working per-object script. The table's New function is looked up and then thrown away without being called, and the component's module is never set. A fresh GameObject therefore gets null back and ObjectClick does nothing. A table that cannot be found throws instead of failing quietly. Scripts that keep per-object state in instances made by New have no way to be attached.

Instance mode should call New and return a table for that object alone. The component should keep it and clean it up, with an OnDestroy notice to the script, when the instance is replaced or the component is destroyed.

Today the component has two ways to attach a script. Initilize goes through RunLuaFile. That resolves the named table through the static cacheTableList, stores it in LuaModule, and then Initilize fetches the table's Update function into m_luaUpdate. Every component naming the same script shares one LuaTable, which suits stateless scripts. InitilizeUseNew goes through RunLuaFileUseNew. That reads the table straight from the Lua state and fetches its New function, then disposes that function without ever calling it. LuaModule is never assigned on that path, so AddLuaActionUseNew returns whatever module the component held before. On a freshly added component that is null, as the summary above InitilizeUseNew already admits.

The cause is simply that the instance path was never finished. The lookup is there and the disposal is there, but the call in between is missing and nothing keeps the result. There is also a crash hidden in it: if s_luaState.GetTable returns null, luatable.GetLuaFunction throws a NullReferenceException.

Take a script "UIItem" whose New builds a fresh table per GameObject. Today, calling AddLuaActionUseNew on two new GameObjects returns null for both, and ObjectClick on either returns at once because LuaModule is null. With the new lines, each call runs New with the class table as self and the GameObject as argument. Each returns its own table, held in LuaModule, and each component's m_luaUpdate is that instance's Update. A name that resolves to no table now simply leaves the component without a module, so AddLuaActionUseNew returns null instead of throwing.

The convention for New follows what CallLuaFunction already does. It passes the table as self and the GameObject as the argument, so a script written as a method taking the object works the same way in both places. LuaFunction.Call already exists in the file. I use its returned object array and take the first element as a LuaTable. The binding probably hands Lua tables back as LuaTable instances; anything else is treated as no instance.

Owning an instance brings a lifetime the shared path never had. A table in cacheTableList belongs to everyone and must never be disposed by one component. An instance belongs to exactly one component and should be disposed when it is dropped. I track this with a private flag, m_ownsModule. Instance mode sets it only when New actually returned a table. A single ReleaseModule helper does the cleanup. It disposes m_luaUpdate and clears it. It clears LuaModule and the flag. If the module was owned, it first calls the instance's OnDestroy through CallLuaFunction and then disposes the table. The fields are cleared before the Lua callback runs, so a callback that re-enters the component cannot see a half-released instance.

I considered keeping the two paths fully separate, leaving RunLuaFile as it is and only fixing the other one. But re-initialising is allowed on both paths: AddLuaAction and AddLuaActionUseNew both re-initialise an existing component. A component can switch from an instance to a shared table or the other way round. If only the instance path released, switching to a shared script would leak the instance and skip its OnDestroy. So both RunLuaFile and RunLuaFileUseNew call ReleaseModule. They do so after the empty-name and missing-manager guards, which keeps the existing comment true: a null or empty name leaves LuaModule and m_luaUpdate as they were.

The class-table lookup for instance mode now goes through the same cache as the shared path. Both paths call a small GetCachedTable helper that holds the former RunLuaFile lookup, using TryGetValue rather than ContainsKey followed by the indexer. The shared path behaves exactly as before: the first request reads from the Lua state, later requests hit the cache, and a null result is cached just as it is today. For instance mode this means the class table is fetched only once per name. That is the same policy the cache documents.

The shared path has two small visible differences. The previous m_luaUpdate is now disposed when a component is re-initialised with a non-empty name, where before the old reference was simply overwritten and left for the collector. And if the new name resolves to no table, m_luaUpdate ends up null instead of still pointing at the old script's Update. Both follow from releasing before reassigning. The second one is a fix rather than a regression: a stale Update from a script that is no longer attached is wrong. m_luaUpdate is a public field, so anything holding the old reference would find it disposed. That is consistent with the component owning what it fetched.

Destruction needs a Unity OnDestroy on the component, which does not exist today. It calls ReleaseModule, so an instance gets its Lua OnDestroy and is disposed along with the GameObject. Shared modules only lose their Update reference; the cached table stays. OnDestroy runs for every LuaAction, including ones used only in shared mode, but for those it calls nothing in Lua, so existing scripts see no new calls. At application shutdown the script manager may already be gone. Calling into a dead Lua state would be worse than skipping cleanup, so OnDestroy returns early when LuaScriptMgr.Instance is null. Whether the manager's Instance actually becomes null at shutdown still has to be checked. If it does not, the Lua calls during teardown need a look.

The file is documented in prose, and several comments become false or incomplete. The header comment only describes the shared behaviour, so it gains a sentence on instance mode and its cleanup. The summary on InitilizeUseNew currently says LuaModule is left unchanged and that a fresh component gets null. It has to describe the new behaviour: New is called, the instance and its Update are kept, and any earlier module is released first for a non-empty name. AddLuaActionUseNew gets a short comment on the calling convention and on when it returns null. The comment on cacheTableList stays true as written.

GetLuaAction is untouched and still returns LuaModule. After instance mode is used, callers that read a component's table through it get the instance rather than the class table, which is the point. Callers that only attach through AddLuaAction see the same table they see today.

Some edge cases need attention. New may exist but return nothing, or a non-table. In that case the component ends up with no module, and the New function reference is still disposed, because the dispose call comes straight after Call. If New throws inside Lua, the exception propagates from Call as it would from any other Lua call here, and the New reference is not disposed on that path, just as today's code does not guard CallLuaFunction. Re-initialising an instance with the same name releases the old instance, and its OnDestroy runs, before New creates the next one. Two instance components never share a table, so state in one cannot leak into the other.

Tests should pin down several things. Two GameObjects attached to the same script through AddLuaActionUseNew get distinct, non-null tables. ObjectClick calls the instance's OnMouseDown with that instance as self. Destroying the component calls the instance's OnDestroy exactly once. Switching a component from instance mode to AddLuaAction also triggers that OnDestroy and leaves the cached shared table intact for other components. A missing script name returns null instead of throwing. AddLuaAction on an ordinary script still returns the cached table and sets m_luaUpdate as before. A test should also cover the case where the new name resolves to nothing: the shared path must clear a previous Update reference rather than keep it.

@@ -4,6 +4,9 @@
  * the table through a static cache shared by every LuaAction, so all components naming the same
  * script get the same LuaTable, and it also grabs the table's Update function. CallLuaFunction
  * invokes a named function with the table as self and the GameObject as argument.
+ * AddLuaActionUseNew instead calls the table's New function and keeps the returned table as a
+ * module of this component alone; such an instance gets OnDestroy and is disposed when it is
+ * replaced or when the component is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +43,10 @@
 		}
 
 		public LuaFunction m_luaUpdate = null;
+
+		// True while LuaModule is an instance returned by New and owned by this component;
+		// false for a table shared through cacheTableList.
+		bool m_ownsModule = false;
 		
 		//设置一个可以得到LuaAction的方法
 		public static LuaTable GetLuaAction(GameObject go)
@@ -66,6 +73,9 @@
 			}
 			return luaAction.LuaModule;
 		}
+		// Gives the GameObject its own module made by the named table's New function, called with
+		// the table as self and the GameObject as argument. Returns null when the table or New is
+		// missing or New returns no table.
 		public static LuaTable AddLuaActionUseNew(GameObject go, string luaFile)
 		{
 			LuaAction luaAction = go.GetComponent<LuaAction>();
@@ -90,9 +100,10 @@
 			}
 		}
 		/// <summary>
-		/// Looks up the table and its New function but leaves LuaModule unchanged.
-		/// AddLuaActionUseNew therefore returns the component's earlier module, which is null on a
-		/// fresh component.
+		/// Calls the table's New function with the table as self and the GameObject as argument and
+		/// keeps the returned table as LuaModule, together with its Update function. For a non-empty
+		/// name any module held before is released first, so AddLuaActionUseNew returns null when
+		/// no instance is made.
 		/// </summary>
 		public void InitilizeUseNew(string luaFile)
 		{
@@ -107,33 +118,75 @@
 			if (string.IsNullOrEmpty(luaFile))
 				return;
 			if (uluaMgr != null) {
-				//获取luastate(单线程保证的)
-				s_luaState = uluaMgr.lua;
-                if (!cacheTableList.ContainsKey(luaFile))
-                {
-                    LuaModule = s_luaState.GetTable(luaFile);
-                    cacheTableList[luaFile] = LuaModule;
-                }
-                else
-                {
-                    LuaModule = cacheTableList[luaFile];
-                }
+				ReleaseModule();
+				LuaModule = GetCachedTable(luaFile);
 			}
 		}
 		void RunLuaFileUseNew(string luaFile)
 		{
+			// A null or empty name leaves LuaModule and m_luaUpdate as they were.
 			if (string.IsNullOrEmpty(luaFile))
 				return;
 			if (uluaMgr != null) {
-				//获取luastate(单线程保证的)
-				s_luaState = uluaMgr.lua;
-				LuaTable luatable = s_luaState.GetTable (luaFile);
-				LuaFunction m_luaNew = luatable.GetLuaFunction ("New");
-				if(m_luaNew != null)
-				{
-					m_luaNew.Dispose ();
+				ReleaseModule();
+				LuaTable classTable = GetCachedTable(luaFile);
+				if (classTable == null)
+					return;
+				LuaFunction luaNew = classTable.GetLuaFunction ("New");
+				if (luaNew == null)
+					return;
+				object[] results = luaNew.Call(classTable, gameObject);
+				luaNew.Dispose ();
+				LuaTable instance = null;
+				if (results != null && results.Length > 0) {
+					instance = results[0] as LuaTable;
 				}
-			}
+				if (instance != null) {
+					LuaModule = instance;
+					m_ownsModule = true;
+					m_luaUpdate = instance.GetLuaFunction ("Update");
+				}
+			}
+		}
+
+		// Looks a script table up through cacheTableList, fetching it from the Lua state only once.
+		LuaTable GetCachedTable(string luaFile)
+		{
+			//获取luastate(单线程保证的)
+			s_luaState = uluaMgr.lua;
+			LuaTable table;
+			if (!cacheTableList.TryGetValue(luaFile, out table))
+			{
+				table = s_luaState.GetTable(luaFile);
+				cacheTableList[luaFile] = table;
+			}
+			return table;
+		}
+
+		// Drops this component's hold on its current module. A shared table stays in
+		// cacheTableList; an instance made by New gets OnDestroy and is disposed.
+		void ReleaseModule()
+		{
+			if (m_luaUpdate != null) {
+				m_luaUpdate.Dispose ();
+				m_luaUpdate = null;
+			}
+			LuaTable module = LuaModule;
+			bool owned = m_ownsModule;
+			m_ownsModule = false;
+			LuaModule = null;
+			if (owned && module != null) {
+				CallLuaFunction("OnDestroy", module, gameObject);
+				module.Dispose ();
+			}
+		}
+
+		void OnDestroy()
+		{
+			// Without a live script manager there is no Lua state left to call into.
+			if (LuaScriptMgr.Instance == null)
+				return;
+			ReleaseModule();
 		}
 		
 		//动作列表操作的时候触发。
